The tests check what the Result screen shows for one score at a time, always against a freshly emptied world. Nothing checks that the best score Result keeps is the one Title later shows. Nothing covers a best score carried across several rounds, a score equal to the best, or a score reached in Play actually reaching Result. Nothing covers a press that never touches a Result button.

Please add cases that follow the best score from Play through Result to Title, including rounds that beat it, tie it or fall short of it. These hand-offs are where a player would notice a lost or wrongly lowered record.

Each test starts from `Scene.Reset()`, and most of them load one scene with hand-set statics. `ResultShowsScoreRankUnlocksAndNewRecord` sets `MaxScore` and `Score.score`, loads Result, and checks five things: the digits, the rank picture, the colkeys, whether `newRecord` exists, and the stored `MaxScore`. `TitleShowsIconAdOneBannerAndBestScore` sets `MaxScore` by hand and checks that Title prints it. No test checks that the value Result stores is the value Title reads back. No test runs a second round against a best left by the first. Each scene's half of the record is pinned, but the hand-off between them is not.

`ARoundRunsThroughTheThreeScenes` goes through the scenes, but it only asserts on the printed line, the plugin calls and the final level. The line says "new record True", yet the stored best is never read. I will add one assertion there: after `Program.Main(new[] { "260" })`, `PlayerPrefs.GetInt("MaxScore")` must be 260. That ties the printed claim to the saved value. The rows of the Result theory already establish that a record sets `MaxScore` to the score.

The Result theory rows reveal the comparison rule. `(150, 150, …, false)` says a score equal to the best is no record. `(151, 150, …, true)` says one point above is a record. Every row with a record uses a best of 0 or 150, so only the edge at 150 is pinned. I will add `(350, 349, "2", 5, true)`, which tests the same one-point edge elsewhere. The values for rank "2" and five unlocks at 350 come from the existing row `(350, 400, "2", 5, false)`.

The round test prints "rank picture Textures/Rank/3" and "colkeys 1 1 1 1 0 0" for 260. So 260 gives rank 3 and four unlocks, a band the theory never visits. I will add `(260, 0, "3", 4, true)` and `(260, 305, "3", 4, false)`. The second one relies on unlocks following the score and not the record, which `(350, 400, "2", 5, false)` already shows.

I will also add `(0, 0, "6", 0, false)`. A zero round against an empty best must not count as a record. The rank 6 and zero unlocks follow from 100 giving rank 6 with nothing unlocked, and lower scores should probably stay in that band. I will rewrite the block of rows in ascending score order so the new rows sit between their neighbours.

For the Result-to-Title hand-off I want a new theory. It sets `MaxScore` and `Score.score`, loads Result, and presses at `TitleButton`'s position, the same way `AButtonLoadsItsLevelOnlyForAPressBegunOnIt` does. Then it checks that the level is Title and that `Program.Digits()` shows the expected best.

The cases are: a record of 305 over 0 shows "305", a lower 260 under 305 still shows "305", a tie at 305 shows "305", and 0 over 0 shows "0". The theory also checks that Title has no `newRecord` object. I compare with `== null` inside `Assert.True`, as the file already does for the destroyed enemy. Pressing the real button is better than calling `Program.Load("Title")`, because the press is the path a player takes. Once the button press has loaded the level, Title's objects are probably built the same way as after a load, since `Program.Main` also moves between scenes by pressing.

A single round cannot show that a lower score leaves the best alone over time, so a second new test plays several rounds in one world. The scores are 260, 151, 351, 100 and 351 again. Each round loads Result, checks `newRecord`, presses `TitleButton` and reads Title's digits. The expected records are true, false, true, false, false. The last one is false because the second 351 only ties the best.

The expected Title digits are "260", "260", "351", "351", "351", and the final `MaxScore` must be 351. Under the present rule a round that fails to beat the best keeps it. If the comparison ever became greater-or-equal, the fifth round would show `newRecord`. If a lower round ever overwrote the best, the fourth would show "100". Both slips fail here. I leave the colkeys out of this test, because whether a lower round re-locks keys is not settled by any existing assertion.

The Play end of the chain also needs a check. `EachRendaPressScoresOnceAndRedrawsTheScore` ends with `Score.score` at 11 and "11" on screen. I will extend it to load Result and assert that the digits read "11" and that `MaxScore` becomes 11. `Score.score` survives `Program.Load`, which the Result theory relies on when it sets the score before loading. The fresh world starts with a best that Title shows as "0", so 11 is a record.

In `AButtonLoadsItsLevelOnlyForAPressBegunOnIt`, a press that begins off the button and ends on it is already refused. A whole press away from both buttons is not covered. Before the final press on the button I will add `Program.Press(20, 800)` and assert that the level is still Result. The point (20, 800) is the off-button spot the test already uses for its down event. This guards the hand-off from a stray tap reaching Title and showing a best the player never meant to leave for.

None of the existing assertions loosen. The added rows keep the theory's column meanings, and the new tests use only what the file already calls: `Program.Load`, `Program.Press`, `Program.Digits`, `GameObject.Find`, `PlayerPrefs` and `Application.loadedLevelName`. No new import is needed, because `Vector3`, `Enumerable` and the assertions are already available.

@@ -29,6 +29,8 @@
     // last level.
     Program.Main(new[] { "260" });
     Assert.Contains("== score 260, rank picture Textures/Rank/3, new record True; colkeys 1 1 1 1 0 0", output.ToString());
+    // The record Result reports is also the one kept for Title.
+    Assert.Equal(260, PlayerPrefs.GetInt("MaxScore"));
     string plugin = "com.gogame.gamefeatscoreboardplugin.ScoreBoardAppPlugin.";
     Assert.Equal(new[] { plugin + "sendScore(currentActivity, YOUR_APP_PACKAGE_NAME, 260)", plugin + "sendHistoryScore(currentActivity, YOUR_APP_PACKAGE_NAME, 260)" }, AndroidJavaObject.calls);
     Assert.Equal("Play", Application.loadedLevelName);
@@ -146,13 +148,21 @@
     Program.Press(20, 800);
     Assert.Equal(11, Score.score);
     Assert.Equal("11", Program.Digits());
-  }
-
-  [Theory]
+    // Ending the round now shows the 11 on Result and keeps it as the best.
+    Program.Load("Result");
+    Assert.Equal("11", Program.Digits());
+    Assert.Equal(11, PlayerPrefs.GetInt("MaxScore"));
+  }
+
+  [Theory]
+  [InlineData(0, 0, "6", 0, false)]
   [InlineData(100, 0, "6", 0, true)]
   [InlineData(101, 0, "6", 1, true)]
   [InlineData(150, 150, "6", 1, false)]
   [InlineData(151, 150, "5", 2, true)]
+  [InlineData(260, 0, "3", 4, true)]
+  [InlineData(260, 305, "3", 4, false)]
+  [InlineData(350, 349, "2", 5, true)]
   [InlineData(350, 400, "2", 5, false)]
   [InlineData(351, 0, "1", 6, true)]
   public void ResultShowsScoreRankUnlocksAndNewRecord(int score, int best, string rank, int unlocks, bool record) {
@@ -167,6 +177,41 @@
   }
 
   [Theory]
+  [InlineData(305, 0, "305")]
+  [InlineData(260, 305, "305")]
+  [InlineData(305, 305, "305")]
+  [InlineData(0, 0, "0")]
+  public void TitleReachedFromResultShowsTheKeptBest(int score, int best, string shown) {
+    PlayerPrefs.SetInt("MaxScore", best);
+    Score.score = score;
+    Program.Load("Result");
+    Vector3 at = GameObject.Find("TitleButton").transform.position;
+    Program.Press(at.x, at.y);
+    Assert.Equal("Title", Application.loadedLevelName);
+    Assert.Equal(shown, Program.Digits());
+    Assert.True(GameObject.Find("newRecord") == null);
+  }
+
+  [Fact]
+  public void TheBestScoreSurvivesRoundsAndIsWhatTitleShows() {
+    // Rounds in one world: only a score above the best is a record, and Title always shows the
+    // highest so far.
+    int[] scores = { 260, 151, 351, 100, 351 };
+    bool[] records = { true, false, true, false, false };
+    string[] shown = { "260", "260", "351", "351", "351" };
+    for (int i = 0; i < scores.Length; i++) {
+      Score.score = scores[i];
+      Program.Load("Result");
+      Assert.Equal(records[i], GameObject.Find("newRecord") != null);
+      Vector3 at = GameObject.Find("TitleButton").transform.position;
+      Program.Press(at.x, at.y);
+      Assert.Equal("Title", Application.loadedLevelName);
+      Assert.Equal(shown[i], Program.Digits());
+    }
+    Assert.Equal(351, PlayerPrefs.GetInt("MaxScore"));
+  }
+
+  [Theory]
   [InlineData("RestartButton", "Play")]
   [InlineData("TitleButton", "Title")]
   public void AButtonLoadsItsLevelOnlyForAPressBegunOnIt(string button, string level) {
@@ -179,6 +224,9 @@
     Input.up = true;
     Scene.Frame();
     Assert.Equal("Result", Application.loadedLevelName);
+    // A whole press off both buttons loads nothing either.
+    Program.Press(20, 800);
+    Assert.Equal("Result", Application.loadedLevelName);
     Program.Press(at.x, at.y);
     Assert.Equal(level, Application.loadedLevelName);
   }
